The receivables grouping detail screen can only be opened by handing it the grouping entity itself. Any other screen that knows just the grouping number (for example from an invoice or a report) has to load the entity first. Passing the number directly, or any other object, fails with a bare null-reference error from inside the constructor. The screen should also open an existing grouping from its number, showing the same title, view position and alter-button rule as when the entity is given. An unusable argument or an unknown number should produce a clear, descriptive error.

The constructor takes `itemEdicao` as a plain object. As soon as it is non-null it casts it with `as` to `Cash.cash_agrupamento_conta_receber` and reads `codi_agrupamento_conta_receber` from the result. The same cast is repeated later to read `situ_conta`. The comment above the first cast already admits the weakness: anything that is not the entity becomes null, and the property access throws a NullReferenceException. The caller learns nothing about what went wrong. The list screen hands this type to the generic machinery through `TipoTelaDetalhe`, and probably passes the selected row entity or null, so that path works. Any caller holding only a number cannot use the screen without first querying the context itself.

I want to resolve the argument to an entity once, at the top, and drive everything else from that typed local. A small private static helper does the resolution. A null argument stays null, which means insertion. An entity is returned as is. A boxed `int` is looked up in `contexto.cash_agrupamento_conta_receber` with the same `where` clause the view uses, taking `FirstOrDefault`. A number with no matching row throws an ArgumentException naming the grouping number. Any other type throws an ArgumentException naming the type it received. `System.Linq` is already imported. The file has no `using System`, so I write `System.ArgumentException` in full rather than add an import.

Once I have a typed `agrupamento`, the two branches that build `View` collapse. They differ only in the key: the item's code, or 0 when there is no item. I compute `codigoItemEdicao` from `agrupamento` with a fallback of 0 and build the view with a single query. `MoveCurrentTo` runs only when there is an item. This keeps the comment about the view holding only rows with key 0 true, so it can move onto the merged line. The static nature of `View` and its comment stay untouched. Other code may read `DetalheContasReceberAgrupamentoComNfe.View`, and changing that is a separate concern.

For the move to work when the entity comes from a number, the object returned by `FirstOrDefault` and the object produced when the view's query runs must be the same instance. With the context's default merge behaviour, Entity Framework probably returns the already tracked instance for the same key, so `MoveCurrentTo(agrupamento)` finds it. When an entity is passed in, this is exactly what happens today.

Further down, the branch test becomes `agrupamento == null`. It is equivalent to the old `itemEdicao == null`, because the helper returns null only for a null argument. `iniciaVisualizacao` now receives the resolved entity. The alter-button rule reads `agrupamento.situ_conta` instead of casting again. The title keeps the same `"{0:n0}"` formatting of `codigoItemEdicao`, so its text does not change. The file header comment says the screen starts insertion or viewing depending on whether an item was given. It needs a sentence saying the item may also be its number.

I considered relaxing the type test to any integral value, for example converting a `long` or `short` key. The entity key is read into an `int` today, and a boxed `long` would need an explicit conversion with its own overflow case. I keep the accepted forms to the entity and `int`. A boxed `long` therefore falls into the invalid-type error, which at least names the type. I also thought about treating an unknown number as an insertion. That would silently open an empty form in place of the record the caller asked for, so an exception is the honest result.

Two examples. Suppose `itemEdicao` is the boxed number 1234 and that grouping exists with status "A RECEBER". Today the cast gives null and the constructor dies with a NullReferenceException before any UI is built. With the change, the row is loaded, the view is filtered to key 1234 and positioned on it, and the title reads "Agrupamento de Contas a Receber nº 1.234" under a culture using dots as group separators. The alter button stays visible. Now suppose the argument is the string "abc". Today that is the same NullReferenceException. Afterwards it is an ArgumentException with the message "Item de edição inválido: String" and parameter name `itemEdicao`.

An unknown number such as 99 gives "Agrupamento de Contas a Receber nº 99 não encontrado.", reusing the `Titulo` constant so the wording matches the screen. A null argument still reaches `iniciaInsercao(null)` with the view filtered to key 0. A real entity still takes the same path as before. The only difference is that the second cast disappears.

Tests should cover five cases. Opening with null starts insertion. Opening with an entity keeps today's title and selection. Opening with an existing number yields the same title, current item and button visibility as opening with the entity. A number whose status differs from "A RECEBER" collapses `alterarButton`. An unknown number and an object of another type each raise ArgumentException rather than NullReferenceException.

@@ -2,7 +2,8 @@
  * Builds a detail screen for a receivables grouping record, either to show an existing one or to
  * insert a new one. The constructor filters the context's grouping set into a static collection
  * view, nests a data grid inside a DetalheBase host, passes the host the context and view, then
- * starts insertion or viewing depending on whether an item was given.
+ * starts insertion or viewing depending on whether an item was given. The item may be the grouping
+ * entity itself or its number (an int), which is looked up in the context.
  */
 using System.Linq;
 using System.Data.Objects;
@@ -32,25 +33,16 @@
         {
             Ralritor.Cadastro.Produto.ListaProduto.TipoProdutoMercadoria = "*";
 
-            int codigoItemEdicao = 0;
-            if (itemEdicao != null)
-            {
-                // The item must be a cash_agrupamento_conta_receber; any other type makes the cast
-                // yield null and this access throw.
-                codigoItemEdicao = (itemEdicao as Cash.cash_agrupamento_conta_receber).codi_agrupamento_conta_receber;
+            Cash.cash_agrupamento_conta_receber agrupamento = ObtemAgrupamento(contexto, itemEdicao);
 
-                View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(from p in contexto.cash_agrupamento_conta_receber
-                                                                                      where p.codi_agrupamento_conta_receber == codigoItemEdicao
-                                                                                      select p);
-                View.MoveCurrentTo(itemEdicao);
-            }
-            else
-            {
-                // With no item, the view holds only rows whose key is 0.
-                View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(from p in contexto.cash_agrupamento_conta_receber
-                                                                                      where p.codi_agrupamento_conta_receber == 0
-                                                                                      select p);
-            }
+            // With no item, the view holds only rows whose key is 0.
+            int codigoItemEdicao = agrupamento != null ? agrupamento.codi_agrupamento_conta_receber : 0;
+
+            View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(from p in contexto.cash_agrupamento_conta_receber
+                                                                                  where p.codi_agrupamento_conta_receber == codigoItemEdicao
+                                                                                  select p);
+            if (agrupamento != null)
+                View.MoveCurrentTo(agrupamento);
             detalhe = new GridDetalheContasReceberAgrupamentoComNfe(contexto);
             detalheBase = new DetalheBase();
             detalheBase.FechaAposInsercao = true;
@@ -58,21 +50,48 @@
             detalheBase.GridDetalheDados.Children.Add(detalhe);
             detalheBase.Titulo = Titulo;
             detalheBase.inicializaBanco(contexto, View);
-            if (itemEdicao == null)
+            if (agrupamento == null)
                 detalheBase.iniciaInsercao(null);
             else
             {
                 // The n0 format adds culture-dependent group separators, so key 1234 shows as
                 // "1,234" or "1.234".
                 detalheBase.Titulo = Titulo + " nº " + string.Format("{0:n0}", codigoItemEdicao);
-                detalheBase.iniciaVisualizacao(itemEdicao);
+                detalheBase.iniciaVisualizacao(agrupamento);
 
                 // Only items whose status is exactly "A RECEBER" keep the alter button.
-                if ((itemEdicao as Cash.cash_agrupamento_conta_receber).situ_conta != "A RECEBER")
+                if (agrupamento.situ_conta != "A RECEBER")
                 {
                     detalheBase.alterarButton.Visibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the item to open: the grouping entity itself or its number (int).
+        /// Returns null when no item was given, so the screen starts an insertion.
+        /// </summary>
+        private static Cash.cash_agrupamento_conta_receber ObtemAgrupamento(Cash.CashEntidades contexto, object itemEdicao)
+        {
+            if (itemEdicao == null)
+                return null;
+
+            Cash.cash_agrupamento_conta_receber agrupamento = itemEdicao as Cash.cash_agrupamento_conta_receber;
+            if (agrupamento != null)
+                return agrupamento;
+
+            if (itemEdicao is int)
+            {
+                int codigo = (int)itemEdicao;
+                agrupamento = (from p in contexto.cash_agrupamento_conta_receber
+                               where p.codi_agrupamento_conta_receber == codigo
+                               select p).FirstOrDefault();
+                if (agrupamento == null)
+                    throw new System.ArgumentException(string.Format("{0} nº {1:n0} não encontrado.", Titulo, codigo), "itemEdicao");
+                return agrupamento;
+            }
+
+            throw new System.ArgumentException("Item de edição inválido: " + itemEdicao.GetType().Name, "itemEdicao");
         }
 
         #endregion DetalheContaReceberAgrupamento
